Approving a change record saves chains key by key while later keys are still being read. If anything fails partway, the caller gets an Exception result, yet some chain rows are already written and the record is still unreviewed. An approval should save nothing until the chains of all keys in Sqzy have been read and filled in, so a failure during that work leaves no chain or record changes. A key listed twice must still give one chain, and spaces around a key should be ignored. Row IDs must stay distinct across keys. Results, messages and veto stay as they are.

The agree branch of UpdateGlxgxx mixes reading and writing. For each key in Sqzy it reads the chain at the previous round, generates one if none is there, saves it, and moves on to the next key. The record itself is saved only after the whole loop. Any exception on the way is caught and returned as an Exception result, which tells the caller that the approval did not happen, although part of it may already be stored.

Take sclc "3", so the round worked on is "2", and Sqzy "401,402", where neither key has a saved chain. Under the present lines, 401 is generated and saved in two calls, first dtlcyqbauto and then dtlcyqbsaved. If reading 402 then throws, the result is an Exception, the record is never saved, and the chain of 401 stays in the database at round "2". A reviewer who then vetoes the record leaves behind a chain that belongs to an approval that never took place.

One key is enough to show the problem. The present code saves dtlcyqbauto before it asks for the submit time with ReadSclcbxx and for an ID with GetScjlId. If either of those calls fails, the rows marked "80" in dtlcyqbauto are already written, while the chain that should go with them is not.

The cause is only the order of the work, so I separate the two halves. The loop over the keys reads, copies, marks and numbers, and puts each finished table in a list. Once the switch is done, the tables are saved in that list's order, and the record is saved last, as it is now. In the 401 and 402 example the same failure now happens while the list is still in memory, so no chain and no record is saved.

A database transaction around the whole method would be the stronger guarantee, because it would also cover a failure during the saves. I am not choosing it here: the two DAL objects each get their own DatabaseOperator, and nothing in this class shows how that type would share or begin a transaction. Preparing first needs only calls that the class already makes. The limit is real, though, so the summary on UpdateGlxgxx says plainly that a failure among the saves is not rolled back.

Delaying the saves has a consequence for IDs. Today a generated row gets GetScjlId's value plus its row index, and the next key is numbered after the previous key's rows are stored. Suppose GetScjlId gives 500 and 401 has three rows: they become 500, 501 and 502. If the value follows what is stored, 402 then starts at 503. With nothing stored yet, the call would probably still answer 500, and reusing the row index would give 402's first rows the IDs 500 and 501 again.

So I carry the last ID handed out from key to key and give each new row the larger of GetScjlId's answer and that last ID plus one. With a constant answer of 500, 401 gets 500 to 502 and a two-row 402 gets 503 and 504, the same numbers as under the present order. I keep asking GetScjlId for each row, as happens now, instead of once per approval. If the method turns out to advance on every call, each ID used has then still been handed out by it, and a later approval does not run into them.

Repeated keys need care too. With "401,401" the present code generates and saves the chain on the first pass, and on the second pass it finds that chain and only marks it again. If both passes run before any save, both find nothing and both generate, which would store the chain twice. The keys are therefore reduced to distinct ones, in the order given, before the loop starts.

Spaces matter for the same reason. A database comparison may well treat "401 " and "401" as the same key while a plain string comparison does not, and then the duplicate would slip through. I trim each entry before comparing it and pass the trimmed key to the DAL. This is a small change a caller can notice: in "401, 402" the second key is now looked up as "402" and not with its leading space. Letter case is left alone, so keys that differ only in case still count as two.

Most of the rest keeps its meaning. An existing chain only gets scjl "80" on rows whose scr_sf is "0". A generated chain gets the previous round, an ID, the submit time and scjl "80" on every row, while its source rows are marked only where scr_sf is "0". The copy does not have to be taken before the source is marked, since scjl is set to "80" on every copied row, and ItemArray gives independent values in any case. The source table is still saved even when it is empty, and an empty generated chain is still not saved.

The submit time is now read once per generated chain instead of once per row. The arguments are the same xmid and round for every row, so the value written should be the same, and a source with no rows still causes no such read. A record with a non-numeric sclc, or a null Sqzy, still ends in the existing catch block with the same message prefix.

Moving the pieces into small private methods also removes the iscan flag. It is set to true for every key, cleared in one branch and tested again inside a per-row loop, which makes it hard to tell which rows get which treatment. With the existing chain handled first and left by continue, the rest of the loop body is only about generation, and the marking rule for scr_sf "0" stands in one place and not two.

Two assumptions about the DAL still have to be checked. Reading the chain of one key should not depend on what was just saved for another key, which seems likely since the reads take the key as an argument. Saving the source table should only update rows that already exist, so that it takes no IDs from the range that GetScjlId points at. The time between reading an ID and using it also grows a little, so two approvals at the same moment can still collide, as they can now.

An existing test approves record 920001 with "401,402" and expects "sucess", and that must keep holding. Beyond it, I would pin down that a failure while preparing the second key leaves the first key's chain rows and the record untouched, that two generated keys in one approval get distinct scjlbID values, and that "401, 401" stores one chain. A veto should be checked to write no chain rows, since the list of tables is then empty.

@@ -1,9 +1,10 @@
 /*
  * Turns a reviewer's veto or approval of a change record into database updates, and offers paged
  * lists, counts and reads of those records. UpdateGlxgxx loads the record by ID and stamps its
- * status, reviewer and time. On approval it first rebuilds, at the previous round, the chain of
- * each key in Sqzy, then saves the record. All reads and writes go through Glxgsp_DAL; Fsjs_DAL is
- * used only to get starting IDs for chain rows. WorkUser supplies the reviewer identity and is
+ * status, reviewer and time. On approval it first prepares, at the previous round, the chain of
+ * each key in Sqzy, and only when all are ready saves the chains and then the record. All reads
+ * and writes go through Glxgsp_DAL; Fsjs_DAL is used only to get IDs for generated chain rows.
+ * WorkUser supplies the reviewer identity and is
  * passed to the DAL list and count queries.
  */
 using System;
@@ -31,7 +32,7 @@
         #region 字段
 
         /// <summary>
-        /// Used only by UpdateGlxgxx, to get a starting ID for newly numbered chain rows.
+        /// Used only while UpdateGlxgxx prepares an approval, to number generated chain rows.
         /// </summary>
         private readonly Fsjs_DAL _fsjsDal = new Fsjs_DAL();
      
@@ -94,6 +95,9 @@
         /// the action: "veto" sets Sjzt 2, "agree" sets Sjzt 1, and any other value saves the
         /// record unchanged. Any exception, including an empty record table or a non-numeric sclc,
         /// comes back as an Exception result with the message appended.
+        /// On approval every chain is read and filled in before anything is saved, so a failure
+        /// during that work saves no chain and no record. A failure among the saves themselves is
+        /// not rolled back. Spaces around a key are ignored and a repeated key counts once.
         /// </summary>
         public FunctionResult<string> UpdateGlxgxx(string GlxgjlID, string Sqzy, string czlx)
         {
@@ -103,6 +107,8 @@
 
                 // Only the first row is edited, so GlxgjlID must match a record.
                 DataTable dataTable = _Glxgsp.ReadglxgxxById(GlxgjlID);
+                // Chain tables waiting to be saved; stays empty unless czlx is "agree".
+                List<DataTable> chains = new List<DataTable>();
                 switch (czlx)
                 {
                     
@@ -120,88 +126,50 @@
                         dataTable.Rows[0]["SprXM"] = WorkUser.UserName;
                         dataTable.Rows[0]["Spsj"] = DateTime.Now;
                         dataTable.Rows[0]["CurScjl"] = "80";
-                    // Empty or whitespace entries are skipped below, so "A,,B" processes only A
-                    // and B.
-                    string[] Scjl = Sqzy.Split(',');
+                    // Empty or whitespace entries are dropped, so "A,,B" gives only A and B, and
+                    // "A, A" gives A once.
+                    List<string> Scjl = SplitKeys(Sqzy);
                     var ScjlCur = dataTable.Rows[0]["sclc"].ToString();
                     // Previous round number: an sclc of "3" gives "2", and the chains are read and
                     // written at that round.
                     string ScjlZj = Convert.ToString(Convert.ToInt32(ScjlCur) - 1);
                     var xmid = dataTable.Rows[0]["xmid"].ToString();
-                    // iscan is set back for each key and cleared only when that key has no saved
-                    // chain, so only that key's rows are renumbered below.
-                    bool iscan = true;
+                    // Last ID given to a generated row. It is carried from key to key, because the
+                    // rows of earlier keys are not saved yet when the next key is numbered.
+                    int lastId = int.MinValue;
                     foreach (var item in Scjl)
                     {
-                        if (!String.IsNullOrWhiteSpace(item))
+                        //读取之前的审批链条
+                        DataTable dtlcyqbsaved = _Glxgsp.ReadScjlbxx(xmid, item, ScjlZj);
+                        if (dtlcyqbsaved.Rows.Count > 0)
                         {
-                            iscan = true;
-                            //读取之前的审批链条
-                            DataTable dtlcyqbsaved = _Glxgsp.ReadScjlbxx(xmid, item, ScjlZj);
-                            // No chain is saved for this key at the previous round, so one is
-                            // generated, copied into dtlcyqbsaved and renumbered in the loop
-                            // below.
-                            if (dtlcyqbsaved.Rows.Count == 0)
-                            {
-                                iscan = false;
-                                //自动生成
-                                DataTable dtlcyqbauto = _Glxgsp.ReadScjlbxx(xmid, item);
-                                foreach (DataRow row in dtlcyqbauto.Rows)
-                                {
-                                    // ItemArray copies the values, so the later scjl change on
-                                    // dtlcyqbauto does not reach these copies; the renumbering
-                                    // loop sets their scjl to "80" itself.
-                                    dtlcyqbsaved.Rows.Add(row.ItemArray);
-                                }
+                            // An existing chain keeps its IDs, round and submit time.
+                            MarkScjl(dtlcyqbsaved);
+                            chains.Add(dtlcyqbsaved);
+                            continue;
+                        }
                                
-                                //赋值审批级数
-                                foreach (DataRow row in dtlcyqbauto.Rows)
-                                {
-                                    // Rows with scr_sf "0" are marked scjl "80" before the
-                                    // generated chain is saved.
-                                    if (row["scr_sf"].ToString() == "0")
-                                    {
-                                        row["scjl"]="80";
-                                    }
-                                }
+                        // No chain is saved for this key at the previous round, so one is made.
+                        //自动生成
+                        DataTable dtlcyqbauto = _Glxgsp.ReadScjlbxx(xmid, item);
+                        lastId = FillGeneratedChain(dtlcyqbsaved, dtlcyqbauto, xmid, ScjlZj, lastId);
+                        //赋值审批级数
+                        MarkScjl(dtlcyqbauto);
                                
-                                //保存生成的链条
-                                _Glxgsp.submitChangeScjlbxx(dtlcyqbauto);
-                            }
-                            if (dtlcyqbsaved.Rows.Count > 0)
-                            {
-                                for (int i = 0; i < dtlcyqbsaved.Rows.Count; i++)
-                                {
-                                    // Generated rows take the previous round, a fresh ID and the
-                                    // submit time read for that round. An existing chain only gets
-                                    // scjl "80" on rows with scr_sf "0".
-                                    if (!iscan)
-                                    {
-                                        DateTime Scsj = _Glxgsp.ReadSclcbxx(xmid, ScjlZj);
-                                        int Scjlid = _fsjsDal.GetScjlId();
-                                        dtlcyqbsaved.Rows[i]["sclc"] = ScjlZj;
-                                        // IDs count up from GetScjlId's value by row index: a
-                                        // value of 500 at i = 2 gives 502.
-                                        dtlcyqbsaved.Rows[i]["scjlbID"] = Scjlid + i;
-                                        dtlcyqbsaved.Rows[i]["tjsj"] = Scsj;
-                                        dtlcyqbsaved.Rows[i]["scjl"] = "80";
-                                    }
-                                    else {
-                                        if (dtlcyqbsaved.Rows[i]["scr_sf"].ToString() == "0")
-                                        {
-                                            dtlcyqbsaved.Rows[i]["scjl"] = "80";
-                                        }
-                                    }
-
-
-                                }
-                                // Saves this key's chain, whether it was read or generated.
-                                _Glxgsp.submitChangeScjlbxx(dtlcyqbsaved);
-                            }
+                        // The source rows are saved first, then the chain made from them.
+                        chains.Add(dtlcyqbauto);
+                        if (dtlcyqbsaved.Rows.Count > 0)
+                        {
+                            chains.Add(dtlcyqbsaved);
                         }
                     }
                     break;
                 }
+                // All chains are ready here; nothing has been saved before this point.
+                foreach (DataTable chain in chains)
+                {
+                    _Glxgsp.submitChangeScjlbxx(chain);
+                }
                 //保存信息
 
                 _Glxgsp.submitChangeGlxgxx(dataTable);
@@ -213,6 +181,62 @@
                 return new FunctionResult<string>(FunctionResultStatus.Exception, "更新项目数据状态失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the trimmed, distinct keys of Sqzy in their order. A repeated key must not be
+        /// prepared twice, since its first chain is not saved yet and would be generated again.
+        /// </summary>
+        private static List<string> SplitKeys(string Sqzy)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in Sqzy.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Sets scjl "80" on the rows with scr_sf "0".
+        /// </summary>
+        private static void MarkScjl(DataTable chain)
+        {
+            foreach (DataRow row in chain.Rows)
+            {
+                if (row["scr_sf"].ToString() == "0")
+                {
+                    row["scjl"] = "80";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of source into target with the given round, its submit time, scjl "80"
+        /// and a fresh ID each. Returns the last ID used, or lastId when source has no rows.
+        /// </summary>
+        private int FillGeneratedChain(DataTable target, DataTable source, string xmid, string sclc, int lastId)
+        {
+            if (source.Rows.Count == 0)
+            {
+                return lastId;
+            }
+            DateTime Scsj = _Glxgsp.ReadSclcbxx(xmid, sclc);
+            foreach (DataRow row in source.Rows)
+            {
+                // If GetScjlId keeps giving 500, the rows get 500, 501, 502 and so on.
+                lastId = Math.Max(_fsjsDal.GetScjlId(), lastId + 1);
+                DataRow copy = target.Rows.Add(row.ItemArray);
+                copy["sclc"] = sclc;
+                copy["scjlbID"] = lastId;
+                copy["tjsj"] = Scsj;
+                copy["scjl"] = "80";
+            }
+            return lastId;
+        }
         #endregion
         #endregion
         #region 获取工管项审批的数量
